The song storage and player tests only touch places that come out right by themselves. A song reaches the store as one whole piece at offset 0 and is read back in one go, and the only seek inside a song lands on 5.0 s, which is a whole frame anyway. Mistakes in placing a later piece, or in aligning a seek, would go unnoticed. Please cover songs that arrive and are read in several pieces, a received song with one wrong byte near its start, middle or end, and seeks that fall between two frames. All present checks must stay.

The storage test hands the entire file to `TryWrite` at offset 0 and then calls `FinishAndVerify`. Its own comment says so: the whole file is written as one piece. The type names speak of parts and transfers, so in real use a song probably arrives as many pieces, each with its own offset. Nothing in this test ever passes an offset other than zero.

That matters because the writer encrypts each piece in place, as the comment beside the call says. For a piece that starts further in, the encryption has to begin at the matching point of the stream. If the store ignored the offset when it encrypts, a single piece at 0 would still be correct, and the test would pass.

Reading has the same blind spot. The restart check uses `CopyTo` into a `MemoryStream`. The song holds 4,800 stereo frames of 16-bit samples, so 19,200 bytes plus a small header, and the usual copy buffer is larger than that. The data therefore most likely comes back from a single read that also starts at 0.

The player test has a weakness of the same kind. Its comment says that seeking half way lands on a whole frame, and the song is ten seconds long at 48 kHz. Seeking to 500 per mille asks for 5.0 s, which is frame 240,000 exactly. A player that did no alignment at all would also report 5.0, so the claim in the comment is never put to the test.

I want one idea to run through all of this: use places that are off the start and off the boundary. For storage, I turn the existing test into a theory over the piece size. 1 << 20 keeps today's case of one whole piece, 4,096 gives pieces of a round size, and 1,001 gives pieces of an odd size. Because 1,001 is odd, the second piece begins at byte 1,001, which cannot be the start of a cipher block, whatever even block size is in use.

In numbers, today the sequence of offsets passed to `TryWrite` is just 0. With 4,096 it becomes 0, 4,096, 8,192, 12,288 and 16,384, and the last piece is short. With 1,001 it is twenty pieces, starting at 0, 1,001, 2,002 and so on. Each piece is still a copy, so the in-place encryption cannot touch the plain bytes that the later comparisons rely on.

For reading, I keep the `CopyTo` comparison and add a second one that reads the song 1,001 bytes at a time. Both are needed. If writing and reading made the same mistake at each piece, equal piece sizes could cancel it out and the bytes would look right. When the song is written whole or in 4,096-byte pieces and read in 1,001-byte ones, the two sides no longer share their boundaries. When it is written in 1,001-byte pieces, the large copy plays that part.

Once pieces exist, the check at the end of a transfer deserves a case that fails. Today the test only ever expects `SongTransferVerifyResult.Ok`, so a verification that looked at nothing, or only at the first piece, would satisfy it. I add a theory that flips one bit in the received bytes, counted from the end of the file: 19,200 is the first sample byte, in the first piece, 9,500 lies in the middle, and 1 is the very last byte.

I keep the flips inside the samples on purpose. The two ids come from the sound and from the audio file, and I do not want the test to depend on how either one treats header bytes. I also assert only that the result is not `Ok`, because which failure value applies is for the store to decide. After that, the song must not be usable, either at once or after the store is reopened with the same key.

To avoid two copies of the transfer set-up, it moves into one helper that takes the store, the song on disk, the received bytes and the piece size, and returns the verification result. The identity is computed from the good file on disk, while the bytes may differ from it, which is exactly what a damaged transfer looks like. The assertions on `BeginPart` and `TryWrite` go along with it, so no present check is lost. Writing the WAV file becomes a helper too, since the storage and player tests repeat it and the new cases need it.

For seeking, I need a song whose length makes round per-mille values land between frames. With 48,001 frames, 250, 500 and 750 per mille ask for frames 12,000.25, 24,000.5 and 36,000.75. Counted in bytes at four per frame, these are 48,001, 96,002 and 144,003, which leave remainders of 1, 2 and 3. A player without alignment would report about 0.250005 s for the first, a quarter of a frame off, and the new check fails it. The present ten-second case would let that same player through.

The new check multiplies `LastSeekActualSec` by 48,000 and requires the result to be within 0.02 of a whole number. A time rounded to 100 ns is off by at most about 0.005 frames, so the slack covers that and stays far below a quarter. A second assertion keeps the position close to the one asked for, to the three decimals the existing test uses; otherwise a player that always jumped to 0 would pass. I do not fix the rounding direction, since the existing claim is only that the seek lands on a whole frame.

I thought about delivering pieces out of order, and about jumping to a position in the decrypted stream. Both would be good cases, but nothing in these lines promises either, and a test should not invent a contract. Pieces in order with growing offsets are the plainest reading of a `TryWrite` that takes an offset. Whether the store restricts the piece size still has to be checked when the tests run; if it does, the 1,001 case will show it straight away.

The existing player test keeps every assertion. Only its comment about the half-way seek changes, because that seek shows the position and not the alignment. The new seek test plays and pauses before seeking, in the same order as the present one, and stops the shared player in a `finally` block. Each theory case gets its own temp directory through the unique `dir`, so the stores and key files of different piece sizes cannot mix.

@@ -2,7 +2,8 @@
  * Tests three things: a playlist's round trip through a zip archive, song storage encrypted under
  * a protected key file, and block-wise seeking in the background music player. Settings go to an
  * override folder under a unique temp directory. Dispose clears that override and deletes the
- * directory.
+ * directory. Songs are also received and read in pieces, and sought between two frames, so that
+ * places off the start and off a boundary are covered.
  */
 using PribeZa;
 using Xunit;
@@ -24,6 +25,16 @@
     {
         AppSetting.SetSettingDirOverride("");
         try { Directory.Delete(dir, true); } catch (IOException) { }
+    }
+
+    /// <summary>Writes 16-bit stereo samples at 48 kHz to a WAV file in the test directory.</summary>
+    private string WriteSong(string name, short[] samples)
+    {
+        Directory.CreateDirectory(dir);
+        string song = Path.Combine(dir, name);
+        using (var w = new NAudio.Wave.WaveFileWriter(song, new NAudio.Wave.WaveFormat(48000, 16, 2)))
+            w.WriteSamples(samples, 0, samples.Length);
+        return song;
     }
 
     [Fact]
@@ -101,6 +112,46 @@
         public byte[] Unprotect(byte[] protectedBytes) => protectedBytes.Select(b => (byte)(b ^ mask)).ToArray();
     }
 
+    /// <summary>
+    /// 4,800 stereo frames make 0.1 s at 48 kHz, or 19,200 bytes. Each sample is i * 37 cast to
+    /// short, so the values wrap.
+    /// </summary>
+    private static short[] WrappingSamples() =>
+        Enumerable.Range(0, 4800 * 2).Select(i => (short)(i * 37)).ToArray();
+
+    /// <summary>
+    /// Transfers the received bytes into the store under the identity of the song file, in order
+    /// and in pieces of the given size, and returns what the verification says.
+    /// </summary>
+    private static SongTransferVerifyResult Receive(SharedAudioStore store, string song, byte[] received, int pieceSize)
+    {
+        var id = SongIdentity.Compute(song);
+        ISongTransferPartStore parts = new SongTransferStoreAdapter(store);
+        var info = new SongTransferPartInfo(SongId256.FromBytes(id.AudioId), SongId256.FromBytes(id.SoundId), ".wav",
+            received.Length, id.Layout.SoundBytes, 0, SongTransferSlot.Current);
+        Assert.Equal(SongTransferBeginStatus.Started, parts.BeginPart(in info, out var part, out _));
+        using (part)
+        {
+            for (int offset = 0; offset < received.Length; offset += pieceSize)
+            {
+                int length = Math.Min(pieceSize, received.Length - offset);
+                // The writer encrypts the piece in place, so it gets a copy and `received` stays plain.
+                Assert.True(part.TryWrite(offset, received.AsSpan(offset, length).ToArray()));
+            }
+            return part.FinishAndVerify(CancellationToken.None);
+        }
+    }
+
+    private static byte[] ReadInPieces(SharedAudioStore store, string audioHex, int pieceSize)
+    {
+        using var plain = store.OpenPlain(audioHex);
+        using var ms = new MemoryStream();
+        var piece = new byte[pieceSize];
+        int read;
+        while ((read = plain.Read(piece, 0, piece.Length)) > 0) ms.Write(piece, 0, read);
+        return ms.ToArray();
+    }
+
     private static SharedAudioStore OpenStore(string folder, byte mask)
     {
         var store = new SharedAudioStore(new SharedAudioStoreOptions
@@ -112,17 +163,15 @@
         return store;
     }
 
-    [Fact]
-    public void StoredSongIsEncryptedOnDiskAndReadsBackAfterARestartOnlyWithItsKeyFile()
-    {
-        Directory.CreateDirectory(dir);
-        string song = Path.Combine(dir, "song.wav");
-        // 4,800 stereo frames make 0.1 s at 48 kHz. Each sample is i * 37 cast to short, so the
-        // values wrap.
-        var samples = new short[4800 * 2];
-        for (int i = 0; i < samples.Length; i++) samples[i] = (short)(i * 37);
-        using (var w = new NAudio.Wave.WaveFileWriter(song, new NAudio.Wave.WaveFormat(48000, 16, 2)))
-            w.WriteSamples(samples, 0, samples.Length);
+    // The whole song at once, pieces of a round size, and pieces of an odd size: the second of
+    // those starts at byte 1,001, which is never the start of a cipher block.
+    [Theory]
+    [InlineData(1 << 20)]
+    [InlineData(4096)]
+    [InlineData(1001)]
+    public void StoredSongIsEncryptedOnDiskAndReadsBackAfterARestartOnlyWithItsKeyFile(int pieceSize)
+    {
+        string song = WriteSong("song.wav", WrappingSamples());
         byte[] bytes = File.ReadAllBytes(song);
         var id = SongIdentity.Compute(song);
         string folder = Path.Combine(dir, "store"), audioHex = SongIdentity.ToHex(id.AudioId);
@@ -130,18 +179,7 @@
         var store = OpenStore(folder, 0x5A);
         // No key file exists in a fresh folder, so the first open creates one.
         Assert.Equal(SharedAudioKeyState.Created, store.KeyState);
-        ISongTransferPartStore parts = new SongTransferStoreAdapter(store);
-        var info = new SongTransferPartInfo(SongId256.FromBytes(id.AudioId), SongId256.FromBytes(id.SoundId), ".wav",
-            bytes.Length, id.Layout.SoundBytes, 0, SongTransferSlot.Current);
-        // The whole file is written as one piece at offset 0.
-        Assert.Equal(SongTransferBeginStatus.Started, parts.BeginPart(in info, out var part, out _));
-        using (part)
-        {
-            // ToArray passes a copy, so the in-place encryption leaves `bytes` plain for the
-            // comparisons below.
-            Assert.True(part.TryWrite(0, bytes.ToArray()));  // the writer encrypts the piece in place
-            Assert.Equal(SongTransferVerifyResult.Ok, part.FinishAndVerify(CancellationToken.None));
-        }
+        Assert.Equal(SongTransferVerifyResult.Ok, Receive(store, song, bytes, pieceSize));
         // The store is shut down before its data file is read directly.
         store.Shutdown();
 
@@ -163,6 +201,8 @@
             plain.CopyTo(ms);
             Assert.Equal(bytes, ms.ToArray());
         }
+        // Small odd reads start inside the song, at other places than the pieces it was written in.
+        Assert.Equal(bytes, ReadInPieces(reopened, audioHex, 1001));
         reopened.Shutdown();
 
         // A key file this user cannot unprotect is replaced by a new key: the old song is dropped, not offered.
@@ -174,14 +214,34 @@
         otherUser.Shutdown();
     }
 
+    // Counted from the end of the file: the first sample byte, one in the middle, the last one.
+    [Theory]
+    [InlineData(19_200)]
+    [InlineData(9_500)]
+    [InlineData(1)]
+    public void SongReceivedWithOneWrongByteIsNeverUsable(int fromEnd)
+    {
+        string song = WriteSong("song.wav", WrappingSamples()), folder = Path.Combine(dir, "store");
+        string audioHex = SongIdentity.ToHex(SongIdentity.Compute(song).AudioId);
+        byte[] received = File.ReadAllBytes(song);
+        received[^fromEnd] ^= 1;
+
+        var store = OpenStore(folder, 0x5A);
+        Assert.NotEqual(SongTransferVerifyResult.Ok, Receive(store, song, received, 1001));
+        Assert.False(store.IsUsable(audioHex));
+        store.Shutdown();
+
+        // A restart does not pick the rejected song up either.
+        var reopened = OpenStore(folder, 0x5A);
+        Assert.False(reopened.IsUsable(audioHex));
+        reopened.Shutdown();
+    }
+
     [Fact]
     public void PlayerOpensASongPlaysPausesAndSeeksByTheBlock()
     {
         // 48,000 × 2 × 10 zero samples give ten seconds of silent 48 kHz stereo.
-        Directory.CreateDirectory(dir);
-        string song = Path.Combine(dir, "ten.wav");
-        using (var w = new NAudio.Wave.WaveFileWriter(song, new NAudio.Wave.WaveFormat(48000, 16, 2)))
-            w.WriteSamples(new short[48000 * 2 * 10], 0, 48000 * 2 * 10);
+        string song = WriteSong("ten.wav", new short[48000 * 2 * 10]);
         var player = BgmPlayer.Instance;
         try
         {
@@ -193,7 +253,7 @@
             Assert.False(player.IsPlaying);
             Assert.True(player.IsPaused);
 
-            // Seeking half way lands on a whole frame; past the end is held at the end.
+            // Half way is a whole frame as it stands; past the end is held at the end.
             player.Seek(500);
             // Seek takes per-mille: 500 of 1,000 on a 10 s song lands at 5.0 s.
             Assert.Equal(5.0, player.LastSeekActualSec, 3);
@@ -207,4 +267,31 @@
             player.Stop();
         }
     }
+
+    // Of 48,001 frames, these per-mille values ask for frames 12,000.25, 24,000.5 and 36,000.75.
+    [Theory]
+    [InlineData(250)]
+    [InlineData(500)]
+    [InlineData(750)]
+    public void PlayerSeekBetweenTwoFramesLandsOnAWholeFrame(int perMille)
+    {
+        string song = WriteSong("odd.wav", new short[48001 * 2]);
+        var player = BgmPlayer.Instance;
+        try
+        {
+            player.OpenFile(song, 48000, "odd");
+            player.Play();
+            player.Pause();
+            player.Seek(perMille);
+            // The slack covers a time rounded to 100 ns and stays far below a quarter of a frame.
+            double frames = player.LastSeekActualSec * 48000;
+            Assert.InRange(Math.Abs(frames - Math.Round(frames)), 0.0, 0.02);
+            // The whole frame is one near the place asked for, not just any.
+            Assert.Equal(48001 * perMille / 1000.0 / 48000, player.LastSeekActualSec, 3);
+        }
+        finally
+        {
+            player.Stop();
+        }
+    }
 }
